The tooltip control spells out the same things several times: the script registration with its key literal, the embedded resource names, and the client-side init/schedule call all appear in both the icon's own rendering and `TooltipToControls`. The check meant to avoid registering the script twice also asks about client script blocks, while the script is registered as a startup script, so it never reflects what was registered. Each of these should be stated once, and the check should match the registration. Rendered markup, handler text and the public members must stay as they are.

Both `OnPreRender` and `TooltipToControls` carry the same block: declare the key literal, test `IsClientScriptBlockRegistered(key)`, format a script tag pointing at `tooltip2.js`, and call `RegisterStartupScript(typeof(Tooltip), key, script)`. The two copies must agree on key and type, because that pair is what makes the page treat them as one script. Nothing but careful copying keeps them in step today.

The guard in that block is also the wrong question. ASP.NET tracks client script blocks and startup scripts separately, and the overload taking only a key looks it up under the `Page` type, not `typeof(Tooltip)`. So registering the startup script never makes the guard true. Pages still come out right only because `RegisterStartupScript` itself ignores a second registration with the same type and key. The condition reads as protection but contributes nothing.

Take a page with two help icons. Under the present lines the first icon finds the guard false and registers the script; the second finds it false again, builds the same tag and calls `RegisterStartupScript`, which discards it. With the new lines the second icon asks `IsStartupScriptRegistered(typeof(Tooltip), ScriptKey)`, gets true and stops there. One script tag reaches the browser in both cases. The same holds when one registration comes from an icon and the other from `TooltipToControls`, since both go through `RegisterTooltipScript`.

I could drop the guard altogether and lean on the framework's own duplicate handling. That would be shorter, but keeping a check that matches the registration states the intent and avoids building a tag that is thrown away. Switching to `RegisterClientScriptBlock` would also make check and registration agree in kind, yet it would move the script to a different position in the form, which is a visible change I don't want. `RegisterClientScriptInclude` has the same drawback. Startup script it stays.

The handler text is the second duplicate. `TooltipToControls` concatenates `Tooltip.init('...');Tooltip.schedule(this,event);`, and the icon's `onmouseout` produces the same sequence through a format string. I want one private method, `GetTooltipCall`, to build it, with the encoding and the comment explaining it kept there. For the text `Don't`, both the present and new lines give `Tooltip.init('Don\u0027t');Tooltip.schedule(this,event);`, and on the icon this still follows the `this.src='...';` assignment. Text containing braces is also unaffected, because it only ever reaches `string.Format` as an argument, never as the format.

The resource names get the same treatment: `GetResourceUrl` takes the page and a short file name, and puts the common prefix in front. `help_out.gif` therefore still resolves as `Meta.Controls.Resources.help_out.gif`, in prerender and in the mouseout handler alike. I pass the page explicitly because `TooltipToControls` is static and must use the page of the control it is given. I write the parameter type as `System.Web.UI.Page`, matching how the public method already qualifies `WebControl`.

`TooltipToControls` keeps its signature and its order: the attribute is added first, then the script is registered. A control that has no page yet still fails at the registration step, as it does now, since the page's `ClientScript` is read there. One theoretical difference remains: if other code registered a client script block under this very key and the `Page` type, the old guard would have skipped the startup script and the new one does not. Given that the key is a GUID with a suffix, that is improbable, but a quick search for the literal is worthwhile.

A test should render a page holding two icons plus a control wired through `TooltipToControls` and pin down that exactly one script tag for the tooltip resource appears. It should also compare the `onmouseout` value and the attached event attribute with today's strings, using a text with an apostrophe and another with braces, and check that an unset `Text` still gives `Tooltip.init('')`.

@@ -22,6 +22,11 @@
     [ToolboxData("<{0}:Tooltip runat=server ></{0}:Tooltip>"),
     ToolboxBitmap(typeof(Tooltip), "Resource.Control.bmp")]
     public class Tooltip : System.Web.UI.WebControls.Image {
+        // Identifies the startup script on the page, together with typeof(Tooltip).
+        private const string ScriptKey = "CF28C49D-2493-4db1-BD91-8B340F985753_2";
+        // Common prefix of the embedded images and script.
+        private const string ResourcePrefix = "Meta.Controls.Resources.";
+        
         /// <summary>
         /// Text lives in ViewState so it survives postbacks; when never set, the getter returns an
         /// empty string rather than null.
@@ -45,12 +50,8 @@
             base.OnPreRender(e);
             // ImageUrl is reassigned on every prerender, so any ImageUrl given in markup or code
             // is replaced by the embedded help_out.gif.
-            ImageUrl = Page.ClientScript.GetWebResourceUrl(typeof(Tooltip), "Meta.Controls.Resources.help_out.gif");
-            string key = "CF28C49D-2493-4db1-BD91-8B340F985753_2";
-            if (!Page.ClientScript.IsClientScriptBlockRegistered(key)) {
-                string script = string.Format("<script type='text/javascript' src='{0}'></script>", Page.ClientScript.GetWebResourceUrl(typeof(Tooltip), "Meta.Controls.Resources.tooltip2.js"));
-                Page.ClientScript.RegisterStartupScript(typeof(Tooltip), key, script);
-            }
+            ImageUrl = GetResourceUrl(Page, "help_out.gif");
+            RegisterTooltipScript(Page);
         }
         
         
@@ -58,15 +59,29 @@
         //Applies tooltip to any control
         //</summary>
         public static void TooltipToControls(System.Web.UI.WebControls.WebControl ctrl, string _event, string text) {
+            ctrl.Attributes.Add(_event, GetTooltipCall(text));
+            RegisterTooltipScript(ctrl.Page);
+        }
+        
+        // Registers the tooltip script once per page, whichever path asks for it first.
+        private static void RegisterTooltipScript(System.Web.UI.Page page) {
+            if (!page.ClientScript.IsStartupScriptRegistered(typeof(Tooltip), ScriptKey)) {
+                string script = string.Format("<script type='text/javascript' src='{0}'></script>", GetResourceUrl(page, "tooltip2.js"));
+                page.ClientScript.RegisterStartupScript(typeof(Tooltip), ScriptKey, script);
+            }
+        }
+        
+        private static string GetResourceUrl(System.Web.UI.Page page, string fileName) {
+            return page.ClientScript.GetWebResourceUrl(typeof(Tooltip), ResourcePrefix + fileName);
+        }
+        
+        // Builds the client-side call that shows the given text.
+        private static string GetTooltipCall(string text) {
             // The text is JavaScript-string encoded because it is placed inside a single-quoted
             // literal; a quote in the text would otherwise end the literal early.
-            ctrl.Attributes.Add(_event, "Tooltip.init('" + HttpUtility.JavaScriptStringEncode(text) + "');Tooltip.schedule(this,event);");
-            string key = "CF28C49D-2493-4db1-BD91-8B340F985753_2";
-            if (!ctrl.Page.ClientScript.IsClientScriptBlockRegistered(key)) {
-                string script = string.Format("<script type='text/javascript' src='{0}'></script>", ctrl.Page.ClientScript.GetWebResourceUrl(typeof(Tooltip), "Meta.Controls.Resources.tooltip2.js"));
-                ctrl.Page.ClientScript.RegisterStartupScript(typeof(Tooltip),key, script);
-            }
+            return "Tooltip.init('" + HttpUtility.JavaScriptStringEncode(text) + "');Tooltip.schedule(this,event);";
         }
+        
         /// <summary>
         /// TabIndex -1 keeps the icon out of keyboard tab order, and the onclick handler stops the
         /// click from bubbling and cancels its default action.
@@ -77,8 +92,8 @@
             writer.AddAttribute("onclick", "event.cancelBubble=true;return(false);");
             // The mouseout handler restores help_out.gif and then calls Tooltip.init and
             // Tooltip.schedule, while the mousemove handler shows help_hover.gif.
-            writer.AddAttribute("onmouseout", string.Format("this.src='{0}';Tooltip.init('{1}');Tooltip.schedule(this,event);", Page.ClientScript.GetWebResourceUrl(typeof(Tooltip), "Meta.Controls.Resources.help_out.gif"), HttpUtility.JavaScriptStringEncode(Text)));
-            writer.AddAttribute("onmousemove", string.Format("this.src='{0}'", Page.ClientScript.GetWebResourceUrl(typeof(Tooltip), "Meta.Controls.Resources.help_hover.gif")));
+            writer.AddAttribute("onmouseout", string.Format("this.src='{0}';{1}", GetResourceUrl(Page, "help_out.gif"), GetTooltipCall(Text)));
+            writer.AddAttribute("onmousemove", string.Format("this.src='{0}'", GetResourceUrl(Page, "help_hover.gif")));
             writer.AddStyleAttribute("cursor", "help");
         }
     }
